The policy unlock resources offer the contact phone number only as it is stored, which suits display. A screen that wants to let the customer call support has to strip punctuation and translate any letters itself. Anyone holding the unlock resources should also be able to get that number in a form ready for a phone dialer. The displayed text must stay as it is.

ContactUsPhoneNumber forwards straight to DpaUnlockStringResources, and its comment says the number is returned exactly as stored, with display formatting left to the caller. That is right for a label, but it leaves nothing for the other obvious use of a contact number, which is calling it. A number written for people tends to carry spaces, brackets and dashes, and sometimes letters. Each screen that offers a call would have to clean that up on its own, and two screens could easily do it differently.

The container registers DpaUnlockResources for IDpaUnlockResources, so consumers most likely hold the interface. A new property on the class alone would therefore be out of their reach, and a new interface member would oblige every other implementation, such as one in a test, to supply it. I prefer an extension method on IDpaUnlockResources. It reads ContactUsPhoneNumber from whichever implementation it is given, so the dialed number always derives from the displayed one. A second stored string would be the other route, but then the two could drift apart when somebody updates only one of them.

The conversion keeps the digits 0 to 9, keeps a plus sign only while nothing has been collected yet, and turns the letters A to Z, in either case, into their standard keypad digits. Everything else is dropped. Letters deserve the translation because merely dropping them would shorten the number silently and produce one that cannot be right. Today a stored value of 1-800-555-0100 comes back as 1-800-555-0100 and there is no other form to ask for; the new method gives 18005550100 for it, while the property still returns the dashed text. For +1 (800) 555-HELP the method gives +18005554357.

The property can return null, since the class passes on whatever the static member holds. Looping over null would throw, so the method treats it as empty text and returns an empty string, which a screen can take as a sign not to offer the call. There are limits I accept: an extension written after the number, or a bracketed trunk zero as in +44 (0), would be folded into the result. The resource is named as a single phone number, so I would rather document that it should hold just that than guess at such notations. Whether the current text contains anything of the sort still has to be checked.

Tests can use a small implementation of the interface with a chosen number. They should pin down the two examples above, lower-case letters giving the same digits as upper-case ones, a plus in the middle being dropped, and null giving an empty string. One more check should confirm that ContactUsPhoneNumber still equals the static member. The comment on that property gains a pointer to the new method, so that a reader looking for a dialable form finds it there.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The phone number is returned exactly as stored in the resource class; any formatting for
-        /// display happens in the caller.
+        /// display happens in the caller. For a form that a phone dialer accepts, use
+        /// <see cref="DpaUnlockResourcesExtensions.GetContactUsDialNumber"/>.
         /// </summary>
         public string ContactUsPhoneNumber => DpaUnlockStringResources.ContactUsPhoneNumber;
 
@@ -179,4 +180,38 @@
         /// </summary>
         public string ReturnToDashboard => DpaUnlockStringResources.ReturnToDashboard;
     }
+
+    /// <summary>
+    /// Values derived from the unlock resources. They extend the interface, so they work for every
+    /// implementation of it.
+    /// </summary>
+    public static class DpaUnlockResourcesExtensions
+    {
+        // Keypad digits for the letters A to Z, in order.
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        /// <summary>
+        /// Returns ContactUsPhoneNumber with only its digits and a leading plus sign. Letters become
+        /// their keypad digits. The result is empty when there is nothing to dial. The stored text
+        /// should hold a single number, without an extension.
+        /// </summary>
+        public static string GetContactUsDialNumber(this IDpaUnlockResources resources)
+        {
+            var dialNumber = string.Empty;
+            foreach (var character in resources.ContactUsPhoneNumber ?? string.Empty)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if ((character >= '0' && character <= '9') || (character == '+' && dialNumber.Length == 0))
+                {
+                    dialNumber += character;
+                }
+                else if (letter >= 'A' && letter <= 'Z')
+                {
+                    dialNumber += KeypadDigits[letter - 'A'];
+                }
+            }
+
+            return dialNumber;
+        }
+    }
 }
